Saturday delivery can be requested by the ship-to address flag or by a "Saturday Delivery" special service on the shipment, but the two are treated differently. Only the address flag moves the ship date of an express rate request to the weekday that fits Saturday delivery. A shipment that uses the special service asks for Saturday delivery but keeps its original date, so the rate can be for a day that does not suit the service. Both ways should give the same ship date, and a shipment that uses both should ask for Saturday delivery only once.

The request builder knows two sources for Saturday delivery. One is the nullable flag on the ship-to address, the other is a special service named "Saturday Delivery" on the shipment. The block that reads the special services adds SATURDAY_DELIVERY for the second source, and its comment says outright that this happens independently of the address flag checked earlier. So the option itself reaches the carrier whichever way it is asked for.

The ship date does not follow the same rule. GetShipDateTime opens with a test on _shipToAddress.IsSaturdayDelivery and does nothing else if that flag is null or false. The special services are never consulted there, so a shipment that asks for Saturday delivery through them falls straight to the final return of _shipDate. The request then carries the Saturday option next to a timestamp that was never adjusted for it, which is the mismatch the weekday logic exists to prevent.

Take service code 03, an express service, with a ship date of Monday 3 June 2024. With the address flag set to true, the present lines return Thursday 6 June. With the flag null and the special service present, they return Monday 3 June, although SATURDAY_DELIVERY is still added to the list. Under the new lines both cases return Thursday 6 June. In the same way, code 01 on Wednesday 5 June with only the special service gives Wednesday today and Friday 7 June afterwards.

There is a smaller flaw in the same area. Because the special-services block adds its entry without looking at what the list already holds, a shipment with both the address flag and the special service should end up with SATURDAY_DELIVERY twice in its service types. I make that block add the entry only when shipSpecList does not contain it yet. The type is then sent once, and a shipment that uses only the special service still gets it at the same point in the list as before.

For the date I put the question "is Saturday delivery requested" into one method, IsSaturdayDeliveryRequested, and let GetShipDateTime ask it. The method returns true when the address flag is true, and otherwise looks for the special service. I considered making GetShipDateTime inspect the service types already collected for the request, but it takes no arguments and works from the instance's own fields, so passing the list in would change its signature and tie it to the order in which the builder fills things. Setting the address flag in the constructor from the special service would also work, but it would alter an address object for the sake of a shipment option, and the reader of the date logic would not see why.

I do not rewrite the special-services block to use the new method. Doing so would either repeat the flag's entry or force the two additions into one place, and that could shift the order of the service types when another type is added between them. The membership check is enough for the duplicate and leaves the rest of the list alone.

The helper has to cope with instances built for plain rating, where no shipment is given and _shipmentSpecialServices is null. It therefore uses the same null and Count test as the builder block before calling ContainsAny, and in rating mode the address flag alone decides, as now. An explicit false on the address does not veto the special service. That matches the service list, where the special service already adds SATURDAY_DELIVERY without regard to the flag, so the date and the list agree in that case too.

The weekday rules themselves stay put. Code 20 still targets Wednesday, codes 03 and 49 Thursday, and code 01 Friday, each only when the ship date does not fall after the target day in the Sunday-based week. A Saturday ship date is left unchanged whichever way the request is made, and a service that is not express keeps its date. Since the two nested conditions become one, the rules lose a level of indentation, and I drop the second comparison with "01" in the last rule because it repeats the first and cannot change the result.

The visible effect on the ship date is limited to shipments that carry the special service without a true address flag, on an express service with one of those codes. Their ShipTimestamp can now be later than the package's ship date, so the rates and transit data that come back may differ from today's. That is the intent. The comments on _shipDate and on the timestamp assignment should say that either source can cause the shift.

A test should pin down the code 03 Monday case for the flag alone, the special service alone and both together, expecting Thursday each time and exactly one SATURDAY_DELIVERY entry. It should also check that a rating-mode instance with a null flag keeps its date, that a non-express service with the special service does too, and that a Saturday ship date is not moved.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// In shipping mode this holds only the date part of the package ship time; GetShipDateTime
-        /// may move it forward to a later weekday.
+        /// may move it forward to a later weekday when Saturday delivery is requested, by the
+        /// ship-to address flag or by a special service.
         /// </summary>
         private DateTime _shipDate;
 
@@ -297,9 +298,10 @@
 
             if (_shipmentSpecialServices != null && _shipmentSpecialServices.Count > 0)
             {
-                // Saturday delivery can also come from the shipment's special services,
-                // independently of the ship-to address flag checked above.
-                if (_shipmentSpecialServices.ContainsAny("Saturday Delivery"))
+                // Saturday delivery can also come from the shipment's special services. It is
+                // skipped when the ship-to address flag checked above has already added it.
+                if (_shipmentSpecialServices.ContainsAny("Saturday Delivery")
+                    && !shipSpecList.Contains(ShipmentSpecialServiceType.SATURDAY_DELIVERY))
                 {
                     shipSpecList.Add(ShipmentSpecialServiceType.SATURDAY_DELIVERY);
                 }
@@ -383,8 +385,8 @@
                 };
             }
 
-            // The timestamp may be later than the requested ship date when Saturday delivery
-            // shifts it.
+            // The timestamp may be later than the requested ship date when Saturday delivery,
+            // requested by the address flag or by a special service, shifts it.
             request.RequestedShipment.ShipTimestamp = GetShipDateTime();
             request.RequestedShipment.ShipTimestampSpecified = true;
 
@@ -647,26 +649,42 @@
             // Thursday when shipping Sunday to Thursday, and code 01 moves to Friday when shipping
             // Sunday to Friday. For example, a Monday ship date with code 03 becomes Thursday,
             // three days later, while a Saturday ship date is left unchanged.
-            if (_shipToAddress.IsSaturdayDelivery.HasValue)
-            {
-                if (_shipToAddress.IsSaturdayDelivery.Value == true && _fdxServiceType.IsExpress)
-                {
-                    if (_fdxServiceType.ServiceCode == "20" && _shipDate.DayOfWeek <= DayOfWeek.Wednesday)
-                    {
-                        return GetDayOf(_shipDate, DayOfWeek.Wednesday);
-                    }
-                    if ((_fdxServiceType.ServiceCode == "03" || _fdxServiceType.ServiceCode == "49") && _shipDate.DayOfWeek <= DayOfWeek.Thursday)
-                    {
-                        return GetDayOf(_shipDate, DayOfWeek.Thursday);
-                    }
-                    if ((_fdxServiceType.ServiceCode == "01" || _fdxServiceType.ServiceCode == "01") && _shipDate.DayOfWeek <= DayOfWeek.Friday)
-                    {
-                        return GetDayOf(_shipDate, DayOfWeek.Friday);
-                    }
+            if (IsSaturdayDeliveryRequested() && _fdxServiceType.IsExpress)
+            {
+                if (_fdxServiceType.ServiceCode == "20" && _shipDate.DayOfWeek <= DayOfWeek.Wednesday)
+                {
+                    return GetDayOf(_shipDate, DayOfWeek.Wednesday);
+                }
+                if ((_fdxServiceType.ServiceCode == "03" || _fdxServiceType.ServiceCode == "49") && _shipDate.DayOfWeek <= DayOfWeek.Thursday)
+                {
+                    return GetDayOf(_shipDate, DayOfWeek.Thursday);
+                }
+                if (_fdxServiceType.ServiceCode == "01" && _shipDate.DayOfWeek <= DayOfWeek.Friday)
+                {
+                    return GetDayOf(_shipDate, DayOfWeek.Friday);
                 }
             }
 
             return _shipDate;
+        }
+
+        /// <summary>
+        /// Returns true if Saturday delivery is requested by the ship-to address flag or by the
+        /// shipment's special services.
+        /// </summary>
+        /// <returns></returns>
+        protected bool IsSaturdayDeliveryRequested()
+        {
+            // A null or false address flag is not a request, but it does not veto the special
+            // service either. In rating mode there are no special services, so only the flag counts.
+            if (_shipToAddress.IsSaturdayDelivery == true)
+            {
+                return true;
+            }
+
+            return _shipmentSpecialServices != null
+                && _shipmentSpecialServices.Count > 0
+                && _shipmentSpecialServices.ContainsAny("Saturday Delivery");
         }
 
         /// <summary>
